Working out where the middle of an edge's path lies is tangled into the code that places the label. The path is walked twice there. Each walk fetches the same points and measures the same distances again, and the result is calculated inside a loop that needs a special exit for the last segment. That makes a small calculation hard to read, and a change to how the path is measured has to be made in two places. The path should be read and measured once, in one clearly separated step, with every label placed exactly where it is today.

The present code does two jobs inside one `if (edge != null)` block. The first loop adds up the distance between neighbouring path points to get `length`. The second goes over the same segments, asks `RotatedSliderEdgeLabelModel.PathPoint` for the same points, measures them again as `segment`, and reduces `rest` until the halfway mark falls inside one. The two loops must agree on what a segment and its length are, yet nothing ties them together except that both spell out the same calls.

The second loop is also harder to follow than its task requires. The search for the segment and the calculation on that segment share one body, so `ratio`, `point` and `direction` are computed three levels deep, followed by a `break`. The condition `rest <= segment || i == count - 1` mixes the real stopping rule with a guard that makes sure the last segment always gives an answer.

I want the path in an array, its segment lengths in a second one, and the search to yield nothing but an index. The interpolation can then sit after the search as straight-line code. This goes into a private static `FindMiddle`, which leaves the placing code with its defaults, one call for an edge, and the final `Place`. A smaller step would be a helper that returns the length of segment `i`, called from both loops. That removes the repeated expression but still measures every visited segment twice and leaves the nested exit as it is. The price of my way is two short arrays per call, sized by the number of bends, which I accept for the clearer shape.

Take an edge from (0, 0) over a bend at (10, 0) to (10, 30). Today `length` is 40 and `rest` starts at 20. The first segment is 10 long, so `rest` drops to 10, and the second gives a ratio of 10 / 30 and the point (10, 10). That takes eight calls to `PathPoint` for three different points. In the new code the lengths are 10 and 30, half their sum is 20, the search moves to index 1 with 10 left, and the same ratio gives the same point after three calls.

The degenerate case has to hold too. With no bends and both ports at (5, 5), the only length is 0, so the present ratio is 0 and the point is (5, 5). In the new code the search has no earlier segment to step over, index 0 is used, and the check for a positive length again gives ratio 0. An edge always has at least one segment, because the array holds two points more than there are bends, so the index is always valid.

Two details keep the results identical. `Sum` adds the lengths in path order starting from zero, as the first loop does, so rounding should not shift. The search condition is written as the negation of `rest <= lengths[index]` instead of `rest > lengths[index]`. The two differ only when a length is not a number: today such a path runs on to its last segment, and the reversed comparison would stop at the first. I leave a comment there, since it invites a tidy-up.

The starting direction (1, 0) still has to reach `RotatedSliderEdgeLabelModel.Direction`, where it probably serves as the fallback for a segment without extent. That is why `direction` is passed by reference while `point` is a plain output. A label whose owner is not an edge never enters the helper and keeps the origin and that direction. `NinePositionsEdgeLabelModel` creates this model and later adjusts its angle and distance; neither value takes part in finding the middle, so it needs no change.

A test should pin down the bent edge above, a straight edge, an edge with coinciding ports, and one whose halfway mark falls exactly on a bend. With segments of 10 and 10 along different axes, the first segment must win with ratio 1, since the comparison includes equality, and the label must take that segment's direction. A label not owned by an edge completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using zaldaNia.Canvas.Geometry;
 using zaldaNia.Canvas.Geometry.Structs;
 using zaldaNia.Support;
@@ -51,27 +52,7 @@
       PointD direction = new PointD(1, 0);
       var edge = label.Owner as IEdge;
       if (edge != null)
-      {
-        int count = edge.Bends.Count + 1;
-        double length = 0;
-        for (int i = 0; i < count; i++)
-          length += RotatedSliderEdgeLabelModel.PathPoint(edge, i).DistanceTo(RotatedSliderEdgeLabelModel.PathPoint(edge, i + 1));
-        double rest = length / 2;
-        for (int i = 0; i < count; i++)
-        {
-          PointD start = RotatedSliderEdgeLabelModel.PathPoint(edge, i);
-          PointD end = RotatedSliderEdgeLabelModel.PathPoint(edge, i + 1);
-          double segment = start.DistanceTo(end);
-          if (rest <= segment || i == count - 1)
-          {
-            double ratio = segment > 0 ? Math.Min(1, rest / segment) : 0;
-            point = new PointD(start.X + (end.X - start.X) * ratio, start.Y + (end.Y - start.Y) * ratio);
-            direction = RotatedSliderEdgeLabelModel.Direction(start, end, direction);
-            break;
-          }
-          rest -= segment;
-        }
-      }
+        FindMiddle(edge, out point, ref direction);
       return RotatedSliderEdgeLabelModel.Place(point, direction, label.PreferredSize, distance, false, false, angle);
     }
 
@@ -85,6 +66,35 @@
     public object Lookup(Type type)
     {
       return null;
+    }
+
+    /// <summary>
+    /// Finds the point at half the length of the edge's path, and the direction there, starting from the
+    /// direction passed in.
+    /// </summary>
+    private static void FindMiddle(IEdge edge, out PointD point, ref PointD direction)
+    {
+      var path = new PointD[edge.Bends.Count + 2];
+      for (int i = 0; i < path.Length; i++)
+        path[i] = RotatedSliderEdgeLabelModel.PathPoint(edge, i);
+      var lengths = new double[path.Length - 1];
+      for (int i = 0; i < lengths.Length; i++)
+        lengths[i] = path[i].DistanceTo(path[i + 1]);
+
+      double rest = lengths.Sum() / 2;
+      int index = 0;
+      // Negated rather than reversed: a length that is not a number leads to the last segment.
+      while (index < lengths.Length - 1 && !(rest <= lengths[index]))
+      {
+        rest -= lengths[index];
+        index++;
+      }
+
+      PointD start = path[index];
+      PointD end = path[index + 1];
+      double ratio = lengths[index] > 0 ? Math.Min(1, rest / lengths[index]) : 0;
+      point = new PointD(start.X + (end.X - start.X) * ratio, start.Y + (end.Y - start.Y) * ratio);
+      direction = RotatedSliderEdgeLabelModel.Direction(start, end, direction);
     }
 
     private sealed class CenterParameter : ILabelModelParameter
